A trusted Wi-Fi entry that lists access points only matches when its BSSID has the same letter case and separators as the device's reading. An entry with a1:b2:c3:d4:e5:f6 is rejected on a device that reports A1B2C3D4E5F6, although both are the same access point. Any usual notation of the same address should match, ignoring surrounding spaces, and text that matches today must keep matching. The all-zeroes Location Services hint should appear whichever notation the device uses. The rejection log should also say how many configured BSSIDs are not readable addresses, so typos can be found.

BssidMatches decides whether the access point the device is on is one of those listed in a trusted entry. It does that with string.Equals and StringComparison.Ordinal between each configured value and current.Bssid. The comment above it states the rule openly: the device BSSID must equal one entry exactly, case included. That suits an SSID, where the text itself is the identity. It does not suit a BSSID, which is a 48-bit hardware address that merely happens to arrive as text.

The same address has several ordinary spellings. Router pages and command-line tools commonly print pairs of hex digits with colons or hyphens, some network equipment prints three dotted groups of four, and letter case varies between all of them. The UnreadableBssid constant, twelve zeroes with no separators, suggests that the device side probably reports the bare form. So somebody who copies an address from a router page in colon form ends up with an entry that cannot match, although the address is right.

A concrete case shows it. The device reports A1B2C3D4E5F6 and the entry lists a1:b2:c3:d4:e5:f6. Under the present lines the ordinal comparison is false, the list has no other value, and the method returns through Reject with "BSSID does not match any of the 1 configured". The reader of that log is told that the access point is a different one, which is wrong, and nothing points towards the notation as the reason.

The smallest remedy would be to switch to StringComparison.OrdinalIgnoreCase. That covers a1b2c3d4e5f6 against A1B2C3D4E5F6 but leaves every separated form failing, and those are the forms people are most likely to paste. Replacing the separators with nothing before comparing goes further, yet it also accepts text such as a:1b2c3d4e5f6, where the grouping makes no sense. I prefer to recognise the known layouts and treat anything else as not an address.

The framework has PhysicalAddress.Parse, which looks like the natural tool. Its accepted formats differ between runtimes, though: the older framework refuses lower-case digits and colons, while recent versions take them. It also throws on bad input, and I do not want a typo in one entry to turn into an exception during trust evaluation. A small private helper, CanonicalBssid, gives the same answer on every runtime and returns null for text it cannot read.

CanonicalBssid trims the text and looks at its length. Twelve characters is the bare form, seventeen is six pairs with a colon or hyphen between them, and fourteen is three groups of four with dots. For the separated layouts, JoinGroups splits on the one expected separator and insists that every group has the right length. Given the total length, that also fixes the number of groups, so no separate count is needed. The result must be all hex digits and comes back in upper case.

For the example, a1:b2:c3:d4:e5:f6 has seventeen characters and a colon at index 2. It splits into six pairs, joins to a1b2c3d4e5f6 and becomes A1B2C3D4E5F6. The device value is already twelve hex digits and canonicalises to itself. The two are equal, IsSameBssid returns true, and BssidMatches accepts the entry. A genuinely different address, say one ending in F7, still canonicalises to different digits and is still rejected, with the same sentence as today.

Existing matches have to survive, including odd ones. IsSameBssid therefore tries the ordinal comparison first and only then reads both sides as addresses. A value that is not an address at all, such as a label in a test fixture, keeps matching itself. Two unreadable values that differ do not become equal, because a null canonical form on the configured side ends the comparison as false. Every pair that matches today still matches, and the only new matches are different spellings of one address.

Mixed separators deserve a moment. With AA:BB-CC:DD:EE:FF the character at index 2 is a colon, so the split happens on colons and one group comes out as BB-CC, five characters long. JoinGroups returns null and the value counts as unreadable. Octets with their leading zero dropped, such as 0:1a:2b:3c:4d:5e, are also not recognised, because the text is shorter than seventeen characters. I leave that form out: guessing at missing digits is a separate decision, and such values behave as they do now apart from being counted in the log.

The count in the log follows from the same helper. Once notation no longer matters, the remaining reason for a correct-looking entry to fail is a typo, and a rejection can say so cheaply. DescribeMalformedBssids counts the configured values with no canonical form and adds a short note after the existing sentence. When every value is readable it returns an empty string, so the message for well-formed lists keeps its present wording.

A second input shows that note. Suppose the entry lists only a1:b2:c3:d4:e5, with the last pair forgotten. Today the log says "BSSID does not match any of the 1 configured" and stops there for a device with an ordinary address. That text has fourteen characters, the same as the dotted layout, but splitting on dots leaves one group of fourteen, so it is unreadable. The match still fails, and the message becomes "BSSID does not match any of the 1 configured (1 not readable as a hardware address)".

DescribeBssidProblem has the same weakness in miniature. It compares the device value to UnreadableBssid as text, so 00:00:00:00:00:00 gets no hint about Location Services while 000000000000 does. Running the device value through CanonicalBssid first makes both produce it. This is also why the constant has to stay in the canonical form, and its comment should say that. An empty or missing device value is answered before that comparison, so its own wording stays in place.

Nothing outside needs to follow. As far as I know the evaluator is registered as a single instance behind IWifiTrustEvaluator and built directly with a log in the auto-connect tests; the constructor is not involved and the new helpers are static and hold no state. The comment in BssidMatches that promises an exact, case-sensitive match becomes false and must change along with the behaviour, and the overview at the top should mention the rule. Whether any existing test expects a case difference to be rejected still has to be checked.

Tests should pin each accepted layout in both letter cases against a bare device value, and the reverse, with a separated device value against a bare entry. They should also hold that a different address is rejected in every layout, that identical unreadable text still matches, and that mixed separators, a missing pair and a non-hex letter do not match another spelling. On the log side, one case for the malformed count, one for an unchanged message with readable values, and one for the hint with a colon-separated zero address are enough.

@@ -3,7 +3,8 @@
  * matches only when every criterion passes, checked in order: SSID, BSSID, security type, gateway,
  * device IP, then DNS. Because && short-circuits, only the first failing criterion is logged
  * through Reject. A criterion left unset in the entry always passes, and a network without an SSID
- * is never trusted.
+ * is never trusted. BSSIDs are compared as hardware addresses, so their letter case and separators
+ * do not matter.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// Compared only to add a Location Services hint to the BSSID rejection log; it plays no
-        /// part in matching.
+        /// part in matching. Must stay in the form that CanonicalBssid returns.
         /// </summary>
         private const string UnreadableBssid = "000000000000";
+
+        /// <summary>Length of a BSSID written as bare hex digits.</summary>
+        private const int BareBssidLength = 12;
+
+        /// <summary>Length of a BSSID written as six pairs with a colon or hyphen between.</summary>
+        private const int PairedBssidLength = 17;
+
+        /// <summary>Length of a BSSID written as three groups of four with dots between.</summary>
+        private const int DottedBssidLength = 14;
+
         private readonly ILog _log;
 
         public WifiTrustEvaluator(ILog log)
@@ -63,17 +74,17 @@
         private bool BssidMatches(WiFiNetwork current, RemoteWiFiInfo network)
         {
             // A null or empty BSSID list accepts any access point; otherwise the device BSSID must
-            // equal one entry exactly, case included.
+            // be the same hardware address as one entry, however either of them is written.
             List<string> bssids = network.Bssid.IfNull(new List<string>());
             if (bssids.Count == 0)
             {
                 return true;
             }
-            if (bssids.Any(b => string.Equals(b, current.Bssid, StringComparison.Ordinal)))
-            {
-                return true;
-            }
-            return Reject($"BSSID does not match any of the {bssids.Count} configured{DescribeBssidProblem(current.Bssid)}");
+            if (bssids.Any(b => IsSameBssid(b, current.Bssid)))
+            {
+                return true;
+            }
+            return Reject($"BSSID does not match any of the {bssids.Count} configured{DescribeMalformedBssids(bssids)}{DescribeBssidProblem(current.Bssid)}");
         }
 
         private bool SecurityTypeMatches(WiFiNetwork current, RemoteWiFiInfo network)
@@ -145,6 +156,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Equal text always matches, so a value that is not a readable address still matches
+        /// itself; otherwise both values must be readable and name the same address.
+        /// </summary>
+        private static bool IsSameBssid(string configured, string device)
+        {
+            if (string.Equals(configured, device, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string address = CanonicalBssid(configured);
+            return address != null && string.Equals(address, CanonicalBssid(device), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the address as twelve upper-case hex digits without separators, or null when the
+        /// text is not a hardware address. Accepted forms are AABBCCDDEEFF, AA:BB:CC:DD:EE:FF,
+        /// AA-BB-CC-DD-EE-FF and AABB.CCDD.EEFF, in any letter case.
+        /// </summary>
+        private static string CanonicalBssid(string bssid)
+        {
+            if (bssid == null)
+            {
+                return null;
+            }
+            string text = bssid.Trim();
+            string digits;
+            switch (text.Length)
+            {
+                case BareBssidLength:
+                    digits = text;
+                    break;
+                case PairedBssidLength:
+                    digits = JoinGroups(text, text[2] == '-' ? '-' : ':', 2);
+                    break;
+                case DottedBssidLength:
+                    digits = JoinGroups(text, '.', 4);
+                    break;
+                default:
+                    return null;
+            }
+            return digits != null && digits.All(Uri.IsHexDigit) ? digits.ToUpperInvariant() : null;
+        }
+
+        private static string JoinGroups(string text, char separator, int groupLength)
+        {
+            // Mixed or misplaced separators leave a group of the wrong length.
+            string[] groups = text.Split(separator);
+            return groups.All(g => g.Length == groupLength) ? string.Concat(groups) : null;
+        }
+
+        private static string DescribeMalformedBssids(List<string> bssids)
+        {
+            // Like DescribeBssidProblem, the result is appended to the BSSID rejection message.
+            int malformed = bssids.Count(b => CanonicalBssid(b) == null);
+            return malformed == 0
+                ? string.Empty
+                : $" ({malformed} not readable as a hardware address)";
+        }
+
         private static string DescribeBssidProblem(string bssid)
         {
             // The result is appended to the BSSID rejection message; an empty string adds nothing.
@@ -152,7 +223,7 @@
             {
                 return " (device BSSID unavailable)";
             }
-            return bssid == UnreadableBssid
+            return CanonicalBssid(bssid) == UnreadableBssid
                 ? " (device BSSID is all zeroes - check that Windows Location Services is enabled)"
                 : string.Empty;
         }
